When a live particle ends, LayerUpdater1376440 moves the last particle of the buffer into its slot, so the layer's particles lose their order. Where overlapping particles are drawn in buffer order, the newest one can suddenly appear beneath older ones. Add an opt-in setting on the updater, PreserveParticleOrder, that keeps survivors in their existing order. It must be off by default, with today's behaviour unchanged.

When NextKeyFrame returns false for the particle in slot i, the present code lowers layer.ParticlesCount and copies pSource[layer.ParticlesCount] into pSource[i]. That is a swap-remove: it costs one struct copy, and the comment beside it admits that particle order is not kept. New particles are probably appended at the end of the live range, and the renderer probably walks the buffer from the front. If so, each removal can pull the newest particle to a much earlier place in the drawing order, which shows as a flicker when translucent particles overlap.

Take four live particles A, B, C and D in slots 0 to 3, where A ends this frame. Today the count drops to 3 and D is copied over A, so the buffer reads D, B, C. With PreserveParticleOrder set, the count also drops to 3, but slots 1 to 3 each move down by one and the buffer reads B, C, D. If D is the one that ends, both modes only lower the count: the swap copies the slot onto itself, and the shifting loop runs zero times.

I make this an option and not a replacement because shifting costs one copy for every particle behind the removed one, and a layer where many particles end in the same frame pays that repeatedly. Layers whose particles look alike or never overlap gain nothing from it, so the default stays false and the swap path does exactly what it does now. A separate write index that compacts the buffer in one pass would be cheaper when many particles end together. However, it would have to touch the surviving path of the loop as well, which is more disturbance than an opt-in mode needs. Both variants go into a small RemoveParticle method, so the loop in Update has a single call at that point.

The loop's i-- still works in both modes. After a swap, slot i holds the former last particle. After a shift, it holds the next one in line. Either way that particle has not been processed yet this frame, so revisiting slot i handles it once and skips nothing. The shift copies from low index to high, so each source slot is read before it is overwritten. Two comments need to follow: the file header, which says particles are always swap-removed, and the remark about slot i, which speaks of the particle swapped in.

One side effect deserves attention. Survivors are visited in a different order when the setting is on, and NextKeyFrame takes the random generator, so a seeded run can give different variances from the same run with the setting off. Turning the setting on midway keeps the order as it is from then on, but does not repair earlier swaps. A test should remove a first, a middle and a last particle in both modes, check the resulting order and count, and include two neighbouring particles that end in the same frame.

@@ -2,7 +2,8 @@
  * Advances one particle layer by one frame for particles that carry a single animated blue
  * channel, an X size and a rotation. Update first ages the live particles, then emits new ones per
  * emitter context. A live particle that passes its current keyframe either moves on through
- * NextKeyFrame or is swap-removed from the layer's raw particle buffer. Each new particle is built
+ * NextKeyFrame or is removed from the layer's raw particle buffer. Removal swaps in the last
+ * particle, unless PreserveParticleOrder asks for the order to be kept. Each new particle is built
  * by InitParticle and aimed at keyframe 1 by NextKeyFrame. It is then aged and moved by the part
  * of the frame left after its emission. EmitCount in each emitter context carries leftover time
  * between calls.
@@ -24,6 +25,32 @@
         /// Returns particle size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle1376264);
+        /// <summary>
+        /// Gets or sets whether the remaining particles keep their order in the buffer when one of
+        /// them ends. The default is false, which is faster but moves the last particle into the
+        /// freed slot.
+        /// </summary>
+        public bool PreserveParticleOrder { get; set; }
+        /// <summary>
+        /// Removes the particle at index from the live particles of the layer. Afterwards the slot
+        /// holds another live particle, unless the removed one was the last.
+        /// </summary>
+        protected unsafe void RemoveParticle(Layer layer, Particle1376264* particles, int index)
+        {
+            layer.ParticlesCount--;
+            if (PreserveParticleOrder)
+            {
+                // Every later particle moves down by one slot. Copying from low to high reads each
+                // slot before it is overwritten.
+                for (int i = index; i < layer.ParticlesCount; i++)
+                    particles[i] = particles[i + 1];
+            }
+            else
+            {
+                // Swap-remove: a single copy, but particle order is not kept.
+                particles[index] = particles[layer.ParticlesCount];
+            }
+        }
         /// <summary>
         /// Fills every field of a fresh particle from the emitter and keyframe 0. delta is the
         /// fraction of the frame that has passed since this particle's emission time. It leaves the
@@ -136,10 +163,9 @@
                         // when there is nowhere left to go.
                         if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, pSource + i))
                         {
-                            layer.ParticlesCount--;
-                            // Swap-remove: the last particle is copied into slot i, so particle
-                            // order is not kept.
-                            pSource[i] = pSource[layer.ParticlesCount];
+                            // Slot i now holds a particle not yet processed in this frame, if any
+                            // is left.
+                            RemoveParticle(layer, pSource, i);
                         }
                         else
                         {
@@ -149,7 +175,7 @@
                             // 0.
                             pSource[i].ElapsedTime -= timeInSeconds;
                         }
-                        // Slot i is revisited, either to handle the particle swapped in or to
+                        // Slot i is revisited, either to handle the particle moved in or to
                         // retest the one that changed keyframe.
                         i--;
                     }
